The query setup in TdbGetSystemClassificationFactory is harder to follow than it should be. The component join is written out twice, and a flag passed from one filter block to the next is all that stops it from being added a second time. Anyone adding or changing a filter has to keep that bookkeeping right or the SQL becomes invalid. Make the join appear once, with a plain rule for when it applies, and flatten the nested branching in the contract filter and in Create. The generated SQL, bound parameters and returned items must stay exactly the same.

BuildQueryAndParams starts from a fixed SELECT over systems, their classification and the parent classification, then narrows it with up to two optional filters. One keeps only systems with mapped files, the other keeps systems or components with a given contract. Both conditions refer to the alias comp, so both need the LEFT JOIN on tdb_component. The present code answers that by giving each filter block its own copy of the join text.

Since the alias must not be declared twice, lLeftJoinSysNeed carries state from the first block to the second. The documented-folders block sets it to true as it appends the join, and the contract block appends the join only while it is still false. The name reads like "a join is needed", yet its comment says it tracks whether the join is already there. The result is correct, but the rule for when components are joined has to be pieced together from two blocks and a mutable flag. A third filter on comp would need the same check, and reordering the blocks would mean rewriting it.

The actual rule is short: join components when either filter is active. Both inputs are known before any SQL is assembled, because cQueryCompComp is filled from oCreateItemsForLI.LimitToContract ahead of the SELECT text. So I can test lLimitToOnlyDocumentedFolders or a non-empty cQueryCompComp once, straight after the SELECT text is set, and append the join there. The flag then has no job left, and each filter block touches only the WHERE text and, where needed, the parameters.

I considered keeping the flag and moving the join string into a constant or a small helper. That would remove the repeated text but leave the dependency between the blocks, which is the more awkward half of the problem. Joining components unconditionally would be shorter still, but it changes the SQL for the plain case and multiplies rows for no benefit. The comment above the grouping already notes that the join can repeat a system once per component, so I keep the join conditional.

With the join gone from it, the contract block has three outcomes: no filter, the special value "ISNULL", or a real contract number. Today these sit in an emptiness check wrapped around an inequality test with an else. I flatten this into a test for "ISNULL" followed by an else-if for any other non-empty value. The order is safe: "ISNULL" is itself not empty, so it reached the IS NULL condition before and still does. A null or empty cQueryCompComp does not equal "ISNULL" and then fails the emptiness test, so nothing is appended, as now.

Take the documented filter switched on and a contract of "C-100". Under the present lines the first block sets the flag, appends the join and adds the EXISTS condition; the second block skips the join, adds the two-placeholder contract condition and binds "C-100" twice. Under the new lines the join goes in first, then the EXISTS condition, then the contract condition with the same two bindings. The FROM text holds one join either way, the WHERE pieces come in the same sequence, and the parameters are the project number followed by "C-100" and "C-100".

Now take the documented filter off and a contract of "ISNULL". At present the flag is still false when the contract block runs, so the join is appended there, the IS NULL condition follows, and only the project number is bound. With the new lines the combined test is true because cQueryCompComp is non-empty, so the same join is appended, the same condition follows, and the parameter array again holds one value. With both filters off, neither version adds a join or an extra condition.

The string variables for FROM and WHERE are also declared empty and then assigned before anything reads them. Since I am touching both assignments, I declare each variable where it gets its real value. cQueryCompComp keeps its empty starting value, because it is only assigned when oCreateItemsForLI is not empty.

Create has the same kind of nesting on a smaller scale. It declares oLevelItem, sets it to null for an empty query, and otherwise builds a folder in an else branch only to copy it into that variable for a single return. An early return of null for the empty query lets the folder be built at the top level of the method and returned directly. TdbGroupByFolder is already assigned to a LevelItem variable today, so returning it as one needs no cast.

I leave the two casts of oQuery to cSQLSelect inside Create as they are. Pulling them into a local would look tidier, but the cast would then happen before oSerial.NextVal is read, whereas at present the serial is read first. That only matters if the cast ever fails, but this work is meant to leave behaviour alone, so the gain is not worth even that small shift. PostCreate is still called after LimitToSystemClassification is set.

A test should pin down the text and the parameters over the six combinations: the documented filter on or off, crossed with an empty contract, "ISNULL" and an ordinary number. In each, the component join should occur once if either filter is active and not at all otherwise, and the parameter count should be three for an ordinary contract and one in the other cases. For Create, an empty query should still give null. Comparing the full SQL string before and after is the strictest check, since it should match character for character. One remaining detail is that lLimitToOnlyDocumentedFolders is now read twice; it is probably a simple inherited field or property, so reading it again should have no effect.

@@ -28,52 +28,42 @@
 		{
 			string cQueryCompComp = "";
 
-			string cQueryFromMain = "";
-			string cQueryWhere = "";
-
 			if (!Empty(oCreateItemsForLI))
 			{
 				cQueryCompComp = oCreateItemsForLI.LimitToContract;
 			}
 
-			cQueryFromMain = "SELECT sys_class_parent.id as sys_class_id, sys_class_parent.system_number || ' - ' || sys_class_parent.name as name FROM tdb_system sys JOIN tdb_system_classification sys_class ON (sys_class.id=sys.classification_id) JOIN tdb_system_classification sys_class_parent ON (sys_class_parent.id = sys_class.parent) ";
+			string cQueryFromMain = "SELECT sys_class_parent.id as sys_class_id, sys_class_parent.system_number || ' - ' || sys_class_parent.name as name FROM tdb_system sys JOIN tdb_system_classification sys_class ON (sys_class.id=sys.classification_id) JOIN tdb_system_classification sys_class_parent ON (sys_class_parent.id = sys_class.parent) ";
 
-			cQueryWhere = "WHERE sys.project_id = ? ";
+			// The documented-folders filter and the contract filter both read comp, so the join is
+			// added here for either of them. Adding the alias comp twice would make the SQL invalid.
+			if (lLimitToOnlyDocumentedFolders || !Empty(cQueryCompComp))
+			{
+				cQueryFromMain += " LEFT JOIN tdb_component comp ON (comp.system = sys.id) ";
+			}
+
+			string cQueryWhere = "WHERE sys.project_id = ? ";
 			aExtraParams = new __Array(new __Usual[] { oProject.Number });
-
-			// Tracks whether the component LEFT JOIN is already in FROM. The contract filter needs
-			// the same join, and adding the alias comp twice would make the SQL invalid.
-			bool lLeftJoinSysNeed = false;
 
 			if (lLimitToOnlyDocumentedFolders)
 			{
-				lLeftJoinSysNeed = true;
-				cQueryFromMain += " LEFT JOIN tdb_component comp ON (comp.system = sys.id) ";
-
 				// A system passes if any one of the three file maps has an entry: one for the
 				// system itself, one for any of its components, or one for those components'
 				// standard component.
 				cQueryWhere += " AND (  EXISTS (select * from tdb_system_file_map sys_map WHERE sys_map.system_id = sys.id) OR  EXISTS (select * from tdb_component_file_map comp_map WHERE comp_map.component_id = comp.id) OR  EXISTS (select * from tdb_standard_component_file_map std_map WHERE std_map.component_id = comp.standard_component_id)) ";
 			}
 
-			if (!Empty(cQueryCompComp))
+			if (cQueryCompComp == "ISNULL")
 			{
-				if (!lLeftJoinSysNeed)
-				{
-					cQueryFromMain += " LEFT JOIN tdb_component comp ON (comp.system = sys.id) ";
-				}
-				if (cQueryCompComp != "ISNULL")
-				{
-					// The same contract value is bound twice because the condition has two
-					// placeholders, one for the component and one for the system.
-					cQueryWhere += " AND (comp.contract_no = ? OR sys.contract_no = ?) ";
-					AAdd(aExtraParams, cQueryCompComp);
-					AAdd(aExtraParams, cQueryCompComp);
-				}
-				else
-				{
-					cQueryWhere += " AND (comp.contract_no IS NULL OR sys.contract_no IS NULL) ";
-				}
+				cQueryWhere += " AND (comp.contract_no IS NULL OR sys.contract_no IS NULL) ";
+			}
+			else if (!Empty(cQueryCompComp))
+			{
+				// The same contract value is bound twice because the condition has two
+				// placeholders, one for the component and one for the system.
+				cQueryWhere += " AND (comp.contract_no = ? OR sys.contract_no = ?) ";
+				AAdd(aExtraParams, cQueryCompComp);
+				AAdd(aExtraParams, cQueryCompComp);
 			}
 
 			// Joining components can repeat a system once per component. GROUP BY 1,2 reduces the
@@ -83,24 +73,19 @@
 
 		public override LevelItem Create(SQLQuery oQuery, Project oProject)
 		{
-			LevelItem oLevelItem;
-
 			if (Empty(oQuery))
 			{
-				oLevelItem = null;
-			}
-			else
-			{
-				TdbGroupByFolder oGroupByFolder = new TdbGroupByFolder(oSerial.NextVal, ((cSQLSelect)oQuery).FieldGetByName("name"), oProject);
-				// sys_class_id is the parent classification id, so child levels built under this
-				// folder filter on sys_class.parent equal to this value.
-				oGroupByFolder.LimitToSystemClassification = global::Library.Functions.FromDBToInt(((cSQLSelect)oQuery).FieldGetByName("sys_class_id"));
-
-				PostCreate(oGroupByFolder);
-				oLevelItem = oGroupByFolder;
+				return null;
 			}
 
-			return oLevelItem;
+			TdbGroupByFolder oGroupByFolder = new TdbGroupByFolder(oSerial.NextVal, ((cSQLSelect)oQuery).FieldGetByName("name"), oProject);
+			// sys_class_id is the parent classification id, so child levels built under this
+			// folder filter on sys_class.parent equal to this value.
+			oGroupByFolder.LimitToSystemClassification = global::Library.Functions.FromDBToInt(((cSQLSelect)oQuery).FieldGetByName("sys_class_id"));
+
+			PostCreate(oGroupByFolder);
+
+			return oGroupByFolder;
 		}
 	}
 }
